The comb thread message about a gauge without a part is a poor diagnostic in two situations. When no knitting element is involved, the development text still speaks of a knitting element with an empty name, and a missing name makes building the message throw, hiding the real finding. When pins are known, the text never says which ones. Please make the text say plainly that no knitting element is involved, accept a missing name as that case, and name the affected pins, keeping long lists short. With a named element and no pins, the text must stay as it is.

This message exists to tell a developer which gauge has no part and where. Today both constructors set the same fixed text, with {0} for the gauge and {1} for the knitting element name. Whatever else the constructor is told, that sentence is the same. That is fine when a named element is involved and nothing more is known, but it loses information, or misleads, in the other situations the constructors accept.

The first such situation is already described by the parameter documentation: an empty name means that no knitting element is involved. The text ignores this. With gauge "7" and an empty name, the placeholders resolve to a sentence about knitting element ´´, which reads like an element whose name got lost. Somebody following that up would search the pattern for a nameless element, although the constructor was told that there is none.

The second is worse. Both constructors call ToString on the name, so a null name ends in a NullReferenceException before the text is even set. This is not an exotic input: the comb thread processing builds the message with ke?.MetaData.Name and null for the pins, so a missing element arrives here as a null name. The gauge problem then disappears behind an exception thrown by its own report.

The third gap is the pins. Both constructors copy positions into BackReferencePins, but the development text says nothing about them. A reader who has only the text, in a log for example, knows the gauge and perhaps the element, yet not where to look. The data is at hand at exactly the moment the text is set, so leaving it out is simply a missed opportunity.

For the null name I normalise to an empty string at the start of each constructor body. Null and empty then mean the same thing, which matches what the documentation already says about empty. The parameter type becomes nullable so the signature is honest about it, which is compatible for anyone passing a plain string. A null gauge is different: a message about an undefined gauge without a gauge makes no sense, so I leave that throwing and correct the comment that mentions both.

I considered putting a substitute such as "none" into the keName parameter instead of choosing another sentence. I reject that because the parameter may also feed other message texts, and a made-up name could be mistaken for a real one. The parameter therefore stays an empty string in this case, still added second, and only the development text changes. A format string that does not use {1} is harmless if the text is filled in the usual .NET way.

For the pins I also have a choice: a third message parameter with a {2} placeholder, or writing them straight into the text. A third parameter would change the set of parameters every consumer of this message receives, and I would have to check who depends on it. Writing the positions into the development text keeps the parameters at two. Since that text is a format string, inserted content must not contain braces; numbers and the name of a control data kind should be safe there, whereas an element name might not be, so that one stays behind its placeholder.

Each pin becomes a pair of x and y in parentheses. The list constructor permits a null x, and I show that as a dash rather than an empty slot, so it is visibly absent. If a control data kind is present, it follows as a third value; otherwise it is left out, since printing an empty third field for ordinary pins would be noise. The single-position constructor always stores a null kind, so its pin appears as a plain pair.

A list can be long, and a sentence with hundreds of positions is no longer a useful diagnostic. I name the first five and count the rest. The complete set still goes into BackReferencePins, so nothing is lost by shortening the text. The sequence is only an IEnumerable, so I do not want to walk it twice: a lazy one could repeat work or give different results. One loop stores each tuple as given and collects its description at the same time.

Some values make this concrete. Gauge "7" with a null name and null pins throws today; afterwards the text is "There is no part defined for gauge {0} outside of a knitting element for comb thread". Gauge "7", element "Rib" and position (12, 40) today give the bare sentence; afterwards it ends with " for comb thread at pin (12, 40)". With seven pins it lists five of them and closes with " and 2 more".

Both constructors should share one place that decides the wording, because the present duplicate literal is how two texts drift apart. The case that must not move is a named element with no pins: it returns exactly the old sentence, and an empty list of pins behaves like a null one in the text. The null branch still clears the pin positions as before.

A test should pin down the unchanged sentence for a named element without pins, the other sentence for both null and empty names, and that keName is an empty string after passing null. For pins, I would check one position, a tuple with a null x and a control data kind, and the boundary between five and six entries, where the count first appears. It should also confirm that all positions arrive in BackReferencePins when the text is shortened, and that a null gauge still throws.

@@ -24,12 +24,13 @@
         /// </summary>
         /// <param name="Gauge"> Die Nadelteilung die nicht abgedeckt ist. </param>
         /// <param name="keName">
-        /// Name des Strickelements für das keine Nadelteilung gefunden wurde, wenn Name leer ist handelt es sich um kein Strickelement
+        /// Name des Strickelements für das keine Nadelteilung gefunden wurde, wenn Name leer oder null ist handelt es sich um kein Strickelement
         /// </param>
+        /// <param name="pinPosition"> Position der betroffenen Nadel, wird auch im Entwicklertext genannt. </param>
         public
         CTH_NoGaugeMessage(
             String Gauge,
-            String keName,
+            String? keName,
             Position<UInt32> pinPosition
         ) : base (
                 EvidenceMessageKind.CTH,
@@ -37,9 +38,11 @@
                 true
             )
         {
+            // A missing name means the same as an empty one: no knitting element is involved.
+            keName ??= String.Empty;
+
             // The parameters are added in this order so that Gauge fills {0} and keName fills {1}
-            // in the message text. A null Gauge or keName throws here, because ToString is called
-            // on it.
+            // in the message text. A null Gauge throws here, because ToString is called on it.
             this.AddParameter(nameof(Gauge), Gauge.ToString());
             this.AddParameter(nameof(keName), keName.ToString());
 
@@ -51,7 +54,10 @@
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
             // The placeholders refer to the parameters in the order they were added above.
-            DevelopmentMessage = "There is no part defined for gauge {0} in knitting element ´{1}´ for comb thread";
+            DevelopmentMessage = BuildDevelopmentMessage(
+                keName,
+                new List<String> { DescribePin(pinPosition.X, pinPosition.Y, null) }
+            );
         }
         
 
@@ -60,12 +66,13 @@
         /// </summary>
         /// <param name="Gauge"> Die Nadelteilung die nicht abgedeckt ist. </param>
         /// <param name="keName">
-        /// Name des Strickelements für das keine Nadelteilung gefunden wurde, wenn Name leer ist handelt es sich um kein Strickelement
+        /// Name des Strickelements für das keine Nadelteilung gefunden wurde, wenn Name leer oder null ist handelt es sich um kein Strickelement
         /// </param>
+        /// <param name="pinPositions"> Betroffene Nadeln, null wenn keine bekannt sind. </param>
         public
         CTH_NoGaugeMessage(
             String Gauge,
-            String keName,
+            String? keName,
             IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>? pinPositions
         )
             : base (
@@ -74,29 +81,92 @@
                 true
             )
         {
+            // A missing name means the same as an empty one: no knitting element is involved.
+            keName ??= String.Empty;
+
             this.AddParameter(nameof(Gauge), Gauge.ToString());
             this.AddParameter(nameof(keName), keName.ToString());
 
             this.Gauge         = Gauge;
             this.keName         = keName;
 
+            List<String> pins = new List<String>();
+
             // A null list leaves no pin reference at all. A message built this way still reports
             // the gauge and element name, but it points at no pin.
             if (pinPositions is not null)
             {
                 // Each tuple is copied as given, including a null x and any control data kind.
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                // The text is collected in the same pass, so the sequence is enumerated only once.
+                foreach (var pin in pinPositions)
+                {
+                    this.BackReferencePins.PinPositions.Add(pin);
+                    pins.Add(DescribePin(pin.x, pin.y, pin.controlDataKind));
+                }
             }
             else
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
 
-            DevelopmentMessage = "There is no part defined for gauge {0} in knitting element ´{1}´ for comb thread";
+            DevelopmentMessage = BuildDevelopmentMessage(keName, pins);
         }
 
 
 #endregion
+
+        #region Development message
+
+        /// <summary>
+        /// Number of pins named in the development message, further pins are only counted.
+        /// </summary>
+        private const Int32 MaxNamedPins = 5;
+
+        /// <summary>
+        /// Builds the text with the placeholders {0} for the gauge and {1} for the knitting element.
+        /// {1} is not used if there is no knitting element.
+        /// </summary>
+        private static String
+        BuildDevelopmentMessage(
+            String keName,
+            List<String> pins
+        )
+        {
+            String message = keName.Length > 0
+                ? "There is no part defined for gauge {0} in knitting element ´{1}´ for comb thread"
+                : "There is no part defined for gauge {0} outside of a knitting element for comb thread";
+
+            if (pins.Count == 0)
+            {
+                return message;
+            }
+
+            Int32 named = Math.Min(pins.Count, MaxNamedPins);
+            message += (pins.Count == 1 ? " at pin " : " at pins ") + String.Join(", ", pins.GetRange(0, named));
+
+            return pins.Count > named
+                ? message + $" and {pins.Count - named} more"
+                : message;
+        }
+
+        /// <summary>
+        /// Describes one pin as (x, y), with a dash for a null x and the control data kind if there is one.
+        /// </summary>
+        private static String
+        DescribePin(
+            UInt32? x,
+            UInt32 y,
+            ControlDataKind? controlDataKind
+        )
+        {
+            String xText = x?.ToString() ?? "-";
+
+            return controlDataKind is null
+                ? $"({xText}, {y})"
+                : $"({xText}, {y}, {controlDataKind})";
+        }
+
+        #endregion
 
         #region Properties
 
